The resource resolver can be switched on but never switched off. Once the handler is attached to the app domain's resource lookup, it answers every failed lookup for the rest of the process's life. Calling the registration a second time attaches the same handler again, so each failed lookup pays for the stack inspection more than once. Hosts that load this code in tests or as a plug-in need a clean way to detach it, to ask whether it is active, and to register safely from more than one start-up path without doubling the handler.

Today `RegisterResolver` does exactly one thing: it adds `OnResourceResolve` to `AppDomain.CurrentDomain.ResourceResolve`. There is no matching way to take the handler off, and nothing records that it is already attached. Two consequences follow from those lines alone. First, there is no way back: after registration, every resource lookup the runtime cannot satisfy runs through `EnsureMap`, the dictionary probe and possibly the stack walk, until the process ends. Second, the subscription is not idempotent. Two calls add two delegates to the event's invocation list.

The duplicate case is more than cosmetic. The runtime probably invokes each delegate in the list until one of them returns an assembly. For a mapped name requested from foreign code, `IsCalledFromOwnAssembly` returns false and the handler returns null. A second copy then repeats the whole `System.Diagnostics.StackTrace` capture for nothing. For example, with two registrations and a name like `r1` in the map, a request from outside code currently walks the stack twice and still gets null. With the new guard the handler is attached once, so the stack is walked once and the answer is the same null.

What I want is a small registration lifecycle. Registering while already registered does nothing. A new `UnregisterResolver` detaches the handler and reports whether anything was detached. A read-only `IsResolverRegistered` lets a host check the state without keeping its own flag. `RegisterResolver` keeps its name and its void signature, so existing call sites compile and behave the same on the first call.

The state is a private static `registered` flag. I guard it with its own lock object, `registrationLock`, rather than reusing `ownAssembly`. `EnsureMap` already locks on `ownAssembly` while it builds the map, and that can happen inside a resolve event fired on some thread at any time. Registration is a separate concern, so keeping the locks apart means a thread registering or unregistering never waits on a map build, and the reverse. The two locks are never nested, so there is no ordering hazard. The lock object is assigned in the existing static constructor next to `ownAssembly`, which matches how the class already initialises its readonly state.

I also considered making the flag volatile and using a compare-exchange instead of a lock. The check and the event subscription have to happen together, though, or two racing callers could both see false and both subscribe. A lock makes that pair atomic with the least code. Registration is rare, so the cost does not matter.

On unregistering, I deliberately leave `map` and the `LazyAssembly` instances alone. The map comment says it stays null until the first resolve event, and nothing in the code clears it afterwards. Clearing it would mean rebuilding from the string table on the next registration for no benefit. Assemblies already loaded cannot be unloaded from the domain anyway. So after an unregister and a fresh register, a lookup from this assembly's code for a name whose assembly was already loaded returns the same `Assembly` instance, because `LoadAssembly` returns the cached `loaded`. After an unregister alone, `OnResourceResolve` simply no longer runs. The runtime's normal failure stands, which is the same outcome the handler gives today for unknown names.

`UnregisterResolver` returns false when nothing was attached: before any registration, or on a second unregister. Removing a delegate that is not on the event would be a silent no-op anyway, but the bool tells the caller the real state. It is also cheap to test.

The file's header comment describes only attaching the handler. I extend it to say that repeated registration has no effect and that the handler can be detached while loaded assemblies stay loaded. The doc comment on `RegisterResolver` gains the same note about repeated calls. The other comments in the file, on `map`, `EnsureMap` and `LazyAssembly`, stay true as they are, because none of that code changes. The access checks in `OnResourceResolve` and `IsCalledFromOwnAssembly` are untouched too.

A test should pin several things. A fresh state reports not registered. Registering twice leaves `IsResolverRegistered` true, and unregistering once is enough to make it false. A second unregister returns false. Register, unregister, register again ends registered. After unregistering, a lookup that would previously have been satisfied from a mapped assembly now fails, while an already loaded assembly remains in the domain. Because the state is static, such tests should unregister in their cleanup so they do not leak into each other.

@@ -3,6 +3,8 @@
  * be loaded from another assembly. Once RegisterResolver has attached the handler, each failed
  * resource lookup builds the name map on first use, then loads the matching assembly lazily. It
  * loads only when the request comes from code in this assembly. Otherwise it returns null.
+ * Registering again while attached has no effect, and UnregisterResolver detaches the handler so
+ * later failed lookups are left to the runtime; assemblies already loaded stay loaded.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,15 @@
 {
     private static readonly Assembly ownAssembly;
     /// <summary>
+    /// Guards registered; kept apart from the lock on ownAssembly that EnsureMap takes.
+    /// </summary>
+    private static readonly object registrationLock;
+    /// <summary>
+    /// True while OnResourceResolve is attached to ResourceResolve; read and written only under
+    /// registrationLock.
+    /// </summary>
+    private static bool registered;
+    /// <summary>
     /// Stays null until the first resolve event and is keyed by exact (ordinal) resource name;
     /// several names can share one LazyAssembly, so its assembly loads at most once.
     /// </summary>
@@ -18,15 +29,58 @@
     static AssemblyResolver()
     {
         ownAssembly = typeof(AssemblyResolver).Assembly;
+        registrationLock = new object();
     }
 
     /// <summary>
     /// Nothing is resolved until this runs, so it must come before the first resource lookup that
-    /// needs it.
+    /// needs it. Calling it again while the handler is attached does nothing, so the handler is
+    /// never attached twice.
     /// </summary>
     internal static void RegisterResolver()
     {
-        AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+        lock (registrationLock)
+        {
+            if (registered)
+            {
+                return;
+            }
+            AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+            registered = true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handler that RegisterResolver attached, so later failed lookups are no longer
+    /// answered here. Returns false when the handler was not attached. The name map and any
+    /// assemblies already loaded are kept, so registering again resolves from the same entries.
+    /// </summary>
+    internal static bool UnregisterResolver()
+    {
+        lock (registrationLock)
+        {
+            if (!registered)
+            {
+                return false;
+            }
+            AppDomain.CurrentDomain.ResourceResolve -= OnResourceResolve;
+            registered = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True while the handler is attached to the current domain's ResourceResolve event.
+    /// </summary>
+    internal static bool IsResolverRegistered
+    {
+        get
+        {
+            lock (registrationLock)
+            {
+                return registered;
+            }
+        }
     }
 
     private static Assembly OnResourceResolve(object sender, ResolveEventArgs e)
